A decoration can be sold, hit, destructed or targeted while it has no scene component, and today the component created afterwards is never told. The data and the scene can then disagree: a destructed decoration may appear standing.

When the scene object is created, its component should learn what it missed, as far as that still holds. A sale outranks everything, and a destruction outranks hits and targeting. Of several missed hits only the latest counts. Anything undone by a revival, by rearranging the data or by a gameplay reset should not appear. Informing stays immediate only.

Every action on this class has two halves. The helper changes the data first, and then the scene component is told through its interface, provided `compBgObject` is not null. That null check lets a data-only decoration work, and I want to keep that. What bothers me is that the check has no other branch: when there is no component, the second half simply vanishes.

`CreateBgObjectGo` does nothing to make up for it. It calls the base, then sets `compBgDecoration` from `compBgObject`, and stops. A component born after a sale or a destruction therefore gets no call about it from this class. It is possible that the component reads some state from its owner while it is being set up, and that should be checked, but the calls to `Sell`, `Damage`, `Destruct` and `OnSetTarget` are definitely lost here.

Take a sale with no component, where the helper fills `nectar` with 5 and `gold` with 200. At present the caller gets 5 and 200, the null check fails, and the amounts are gone as far as the scene is concerned. When `CreateBgObjectGo` later produces a sellable component, nothing calls its `Sell`. With the new lines the caller still gets 5 and 200, the two amounts are kept, and the new component receives `Sell(5, 200)` once.

The simplest mechanism would be a queue of delegates, replayed in order. I decide against it because it replays history rather than state. Ten hits followed by a destruction would make a fresh component run through all eleven calls at the moment it appears. What the scene needs is the outcome, so I keep one flag per kind of action, plus the arguments that `Sell` and `Damage` need.

Flags force me to settle precedence, since order of arrival is no longer recorded. I treat a sale as final, because a sold decoration is presumably on its way out whatever else happened to it. A destruction comes next and makes earlier hits and targeting pointless to show. Only when neither is held do I pass on the hit and then the target mark, in that order, so the mark is the last thing applied.

For hits, the existing rule stays: the component hears about damage only when the helper returns true. The local is called `bDie`, so true probably means the blow was fatal, but I do not need to rely on that. If several such hits arrive with no component, the latest amount and direction overwrite the earlier ones. Adding the amounts up would hand the component a blow that nobody struck.

Targeting is the most perishable of the four. By the time a component exists, the decoration may have died or been made untargetable, so I read `isAlive` and `isTargetable` at the moment of telling instead of trusting the flag alone. Both getters forward to the destructible helper, which means a change the helper makes by itself is respected too.

Revival needs its own treatment. Suppose `Destruct` runs with no component and then something sets `isAlive` to true. If I kept the missed destruction, the new component would collapse although its data is alive, which is worse than today. So the setter, after forwarding the value, drops the held hit and the held destruction when the value is true. Setting false drops nothing, and a held sale survives either way, because being alive says nothing about being sold.

`ArrangeData` and `ResetGamePlayData` both start the decoration's data over, so anything held from before is stale. I forget it at the top of each, ahead of the helpers. The position matters: the helpers hold a reference to this owner, and if one of them calls back in while arranging, that call belongs to the new state and should be kept rather than wiped straight afterwards.

Informing I leave alone on purpose. `Inform` probably opens something for a player who has just asked, and repeating it when a scene object turns up later would answer a question nobody is asking any more. The comment there should say this is deliberate, otherwise the next reader will take it for an oversight beside the other four. The summary at the top of the file also needs correcting, since it says the component is told only when it is present.

To avoid two versions of each component call, I move the component half of each action into a private method that the public action and the catch-up both use. Each one tells the component if it exists and otherwise records the miss. A component that exists but does not implement the interface is a different case: it has missed nothing, so nothing is recorded, and the call is skipped as it is now. When a component is already there, each action makes the same calls in the same order as before.

The catch-up has two hazards of its own. If creation leaves `compBgObject` null, it returns early and keeps everything for a later attempt. If a component calls back into its owner while being told, the flags must not still be set, so I copy them to locals and clear them before the first call. The amounts and the direction are not cleared, because they mean nothing without their flag.

The timing deserves a check before this is relied on. `BgFlag`, `BgGodStatue` and `BgStatue` each override `CreateBgObjectGo` and call the base version, so the catch-up can run before the rest of their own setup does. Their components have to cope with `Sell` or `Destruct` that early. Moving the catch-up later would mean every subclass has to remember to call it, which is easy to forget, so I prefer the single place. There is also a limit I accept: a component that was told and is then replaced does not pass its knowledge on, because only actions that reached no component are held.

Tests should use a small decoration whose component records its calls. They should pin down that a sale before creation arrives exactly once with the caller's amounts, and that a hit of 40 followed by `Destruct` gives only the destruction. The same sequence followed by setting `isAlive` to true should give no call at all. I would also cover forgetting on both `ArrangeData` and `ResetGamePlayData`, a target mark withheld once `isTargetable` is false, `Inform` never arriving late, and a second creation repeating nothing.

@@ -3,8 +3,9 @@
  * destructible and informable helpers that each receive this owner. The helpers are created in the
  * constructor rather than in Init, so they exist as soon as the object does. ArrangeData and
  * ResetGamePlayData pass to all three helpers in a fixed order. Each action updates its helper
- * before the scene component is told, and only when that component is present and implements the
- * matching interface.
+ * before the scene component is told, and only when that component implements the matching
+ * interface. A sale, hit, destruction or targeting that happens while there is no component is
+ * kept and told to the one CreateBgObjectGo creates, if it still holds. Informing is not kept.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
         private BgDestructibleObject _bgDestructibleObject;
         private BgInformableObject _bgInformableObject;
 
+        // Actions taken while there was no scene component. The values next to a flag mean
+        // something only while that flag is set.
+        private bool _missedSell;
+        private int _missedNectar;
+        private int _missedGold;
+        private bool _missedDamage;
+        private int _missedDamageAmount;
+        private Vector3 _missedAttackDirection;
+        private bool _missedDestruct;
+        private bool _missedTarget;
+
         /// <summary>
         /// Building the helpers here means they exist even before Init. Derived constructors'
         /// bodies run after this one, so the helpers get a reference to an object whose derived
@@ -45,6 +57,9 @@
         {
             base.CreateBgObjectGo();
             compBgDecoration = compBgObject as CompBgDecoration;
+
+            // Runs before the rest of a derived override, which calls this method first.
+            PresentMissedActions();
         }
 
         public override void ArrangeData(bool isMine)
@@ -52,6 +67,9 @@
             // isMine is assigned before the helpers run, so any helper reading it through the
             // owner sees the new value.
             this.isMine = isMine;
+
+            // Forgotten before the helpers run, so anything they trigger counts as new.
+            ForgetMissedActions();
             _bgSellableObject.ArrangeData();
             _bgDestructibleObject.ArrangeData();
             _bgInformableObject.ArrangeData();
@@ -59,23 +77,76 @@
 
         public override void ResetGamePlayData()
         {
+            ForgetMissedActions();
             _bgSellableObject.ResetGamePlayData();
             _bgDestructibleObject.ResetGamePlayData();
             _bgInformableObject.ResetGamePlayData();
         }
 
+        /// <summary>
+        /// Tells a newly created component what it missed. A sale outranks everything else, and a
+        /// destruction outranks hits and targeting.
+        /// </summary>
+        private void PresentMissedActions()
+        {
+            // Still no component, so everything is kept for a later attempt.
+            if (compBgObject == null)
+                return;
+
+            // The flags are cleared first, so a component that calls back in cannot repeat them.
+            bool missedSell = _missedSell;
+            bool missedDamage = _missedDamage;
+            bool missedDestruct = _missedDestruct;
+            bool missedTarget = _missedTarget;
+            ForgetMissedActions();
+
+            if (missedSell)
+            {
+                PresentSell(_missedNectar, _missedGold);
+            }
+            else if (missedDestruct)
+            {
+                PresentDestruct();
+            }
+            else
+            {
+                if (missedDamage)
+                    PresentDamage(_missedDamageAmount, _missedAttackDirection);
+                if (missedTarget && isAlive && isTargetable)
+                    PresentTarget();
+            }
+        }
+
+        private void ForgetMissedActions()
+        {
+            _missedSell = false;
+            _missedDamage = false;
+            _missedDestruct = false;
+            _missedTarget = false;
+        }
+
         // 판매
         public void Sell(out int nectar, out int gold)
         {
             // The helper fills nectar and gold, and the same two values are then handed to the
             // component's Sell, so the component receives the amounts the caller gets.
             _bgSellableObject.Sell(out nectar, out gold);
-
+            PresentSell(nectar, gold);
+        }
+
+        private void PresentSell(int nectar, int gold)
+        {
             if (compBgObject != null)
             {
                 ICompBgSellable compBgSellable = compBgObject as ICompBgSellable;
                 if (compBgSellable != null)
                     compBgSellable.Sell(nectar, gold);
+            }
+            else
+            {
+                _missedSell = true;
+                _missedNectar = nectar;
+                _missedGold = gold;
             }
         }
 
@@ -102,7 +173,17 @@
         public bool isAlive
         {
             get { return _bgDestructibleObject.isAlive; }
-            set { _bgDestructibleObject.isAlive = value; }
+            set
+            {
+                _bgDestructibleObject.isAlive = value;
+
+                // Revived before any component saw it fall, so there is nothing left to show.
+                if (value)
+                {
+                    _missedDamage = false;
+                    _missedDestruct = false;
+                }
+            }
         }
 
         public bool isTargetable
@@ -137,20 +218,30 @@
 
         public bool Damage(int damage, Vector3 attackDirection, object attacker)
         {
-            // The helper's result is returned unchanged, and the component's Damage runs only when
-            // it is true and a destructible component exists.
+            // The helper's result is returned unchanged, and the component hears of the hit only
+            // when it is true.
             bool bDie = _bgDestructibleObject.Damage(damage, attackDirection, attacker);
             if (bDie)
-            {
-                if (compBgObject != null)
-                {
-                    ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
-                    if (compBgDestructible != null)
-                        compBgDestructible.Damage(damage, attackDirection);
-                }
-            }
+                PresentDamage(damage, attackDirection);
 
             return bDie;
+        }
+
+        private void PresentDamage(int damage, Vector3 attackDirection)
+        {
+            if (compBgObject != null)
+            {
+                ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
+                if (compBgDestructible != null)
+                    compBgDestructible.Damage(damage, attackDirection);
+            }
+            else
+            {
+                // A later hit replaces an earlier one.
+                _missedDamage = true;
+                _missedDamageAmount = damage;
+                _missedAttackDirection = attackDirection;
+            }
         }
 
         public void Destruct()
@@ -158,26 +249,42 @@
             // The data is destructed first; the component follows if it implements
             // ICompBgDestructible.
             _bgDestructibleObject.Destruct();
-
+            PresentDestruct();
+        }
+
+        private void PresentDestruct()
+        {
             if (compBgObject != null)
             {
                 ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
                 if (compBgDestructible != null)
                     compBgDestructible.Destruct();
             }
+            else
+            {
+                _missedDestruct = true;
+            }
         }
 
         public void OnTargeted()
         {
             // Targeting is recorded in the helper, then shown through the component's OnSetTarget.
             _bgDestructibleObject.OnTargeted();
-
+            PresentTarget();
+        }
+
+        private void PresentTarget()
+        {
             if (compBgObject != null)
             {
                 ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
                 if (compBgDestructible != null)
                     compBgDestructible.OnSetTarget();
             }
+            else
+            {
+                _missedTarget = true;
+            }
         }
 
         // IBgInformableImplementation
@@ -186,7 +293,8 @@
             _bgInformableObject.Inform();
 
             // Skipped when there is no scene object, so a data-only decoration can still be
-            // informed.
+            // informed. Unlike the other actions it is not kept for a later component, because by
+            // then the request would be out of date.
             if (compBgObject != null)
             {
                 ICompBgInformable compBgInformable = compBgObject as ICompBgInformable;
